The credit check on taking an order gives the wrong answer for accounts that have a sponsor. It uses the sponsor's credit limit but counts only what the ordering account itself owes. A sponsor that has already used up its limit can therefore still have orders taken on it through a sponsored account that owes nothing. When the limit comes from a sponsor, the sponsor's own balance should count towards it, together with the account's balance and the order. Accounts without a sponsor, or named as their own sponsor, must get the same answer as now, and a limit of 0 must still mean none.

IsCreditLimited picks the limit from one account and the debt from another. It reads the sponsor of the account, takes the sponsor's limit when there is one, and then compares that limit with the order value plus getDealerBalance(txtCode), which is the balance of the ordering account alone. For an account without a sponsor both figures belong to the same account and the answer is sound. For a sponsored one, whatever the sponsor already owes against its own limit never enters the sum, so the limit is treated as if it were untouched.

Take a sponsor with a limit of 1000 and a balance of 950, and a sponsored account that owes nothing and orders for 200. The present lines work out 1000 <= 200 + 0, which is false, so the order passes although only 50 of the limit is left. With the sponsor's balance counted, the test becomes 1000 <= 200 + 0 + 950, which is true, and the order is reported as limited. That is the answer I want, because the limit being spent is the sponsor's.

I considered swapping the balance for the sponsor's instead of adding it, but that would lose the debt on the sponsored account, which the check rightly counts today. The two balances are separate figures read by separate codes, so the sum is the sensible measure. I also don't want to change getDealerBalance itself to include the sponsor: a shared dialog already calls it for a single account's balance, and it should keep getting exactly that. I only spell out in its summary that the sponsor's balance is not included, so the two meanings aren't confused again.

The trap in adding is double counting. If an account is entered as its own sponsor, a plain addition would take its balance twice: with a limit of 1000, a balance of 600 and an order of 100, the total is 700 today, but would turn into 1300 and refuse a good order. So the sponsor's balance is added only when the two codes differ. I compare them trimmed and without regard to case, since the sponsor code is already trimmed and a difference in case alone most probably still means the same account. That comparison needs StringComparison, hence the System import. An account with no sponsor falls under the same rule, because the code that gives the limit is then its own.

Some behaviour stays as it is on purpose. A limit of 0 still means no limit, and it is tested before any balance is read, as the present short circuit does. A sponsor whose limit is 0 still leaves the sponsored account unlimited; falling back to the account's own limit would be a different rule. Reaching the limit exactly still counts as limited, since the summary says the limit is "not above" the total and the comparison agrees with it.

There is one effect in the other direction. A sponsor in credit now gives room to its sponsored accounts: with a limit of 1000, a sponsor balance of -500, an account balance of 900 and an order of 150, today's total of 1050 is limited, while the new total of 550 is not. I think that is right, as it is the net position against the limit that matters. Other accounts under the same sponsor are still not counted, nor are sponsored accounts when the sponsor orders for itself. That would need a query over all accounts of a sponsor, and it is a wider question than this one.

A test should pin down the sponsored case above, the self-sponsored case including a code that differs only in case or surrounding blanks, an account with no sponsor, a limit of 0 and a total exactly equal to the limit. It is also worth checking a sponsor with no DealerAccts row on this ledger, which should probably come out as a balance of 0 through SharedRoutines.ToDecimal, as it would for any other account.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Utilities
@@ -8,7 +9,7 @@
     /// </summary>
     public partial class Ledger
     {
-        /// <summary>The account's balance on this ledger (DealerAccts).</summary>
+        /// <summary>The account's own balance on this ledger (DealerAccts), without that of its sponsor.</summary>
         public decimal getDealerBalance(string acctCode)
         {
             return SharedRoutines.ToDecimal(Value("SELECT [" + BalanceField + "] FROM [DealerAccts] WHERE [CompanyRecNo] = @p0 AND [Code] = @p1 LIMIT 1", Company, acctCode ?? ""));
@@ -16,13 +17,33 @@
 
         /// <summary>
         /// Whether an order of the amount takes the account over its credit limit: the limit of its sponsor when it has
-        /// one (0 for none) is not above its balance and the amount.
+        /// one (0 for none) is not above the amount and the balances that count towards that limit.
         /// </summary>
         public bool IsCreditLimited(string txtCode, object orderValue)
         {
+            string creditCode = CreditHolder(txtCode);
+            decimal limit = getDealerCredLimit(creditCode);
+            if (limit == 0) { return false; }
+            return limit <= SharedRoutines.ToDecimal(orderValue) + BalanceAgainstLimit(txtCode, creditCode);
+        }
+
+        /// <summary>The account whose credit limit holds for the account: its sponsor, or itself when it has none.</summary>
+        private string CreditHolder(string txtCode)
+        {
             string sponsor = getDealerSponsor(txtCode).Trim();
-            decimal limit = getDealerCredLimit(sponsor == "" ? txtCode : sponsor);
-            return limit != 0 && limit <= SharedRoutines.ToDecimal(orderValue) + getDealerBalance(txtCode);
+            return sponsor == "" ? txtCode : sponsor;
+        }
+
+        /// <summary>
+        /// What is owed against the limit of the credit holder: the account's balance, and the holder's own when that is
+        /// another account. An account that is its own sponsor is counted once.
+        /// </summary>
+        private decimal BalanceAgainstLimit(string txtCode, string creditCode)
+        {
+            decimal balance = getDealerBalance(txtCode);
+            bool sameAccount = string.Equals((txtCode ?? "").Trim(), (creditCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+            if (!sameAccount) { balance += getDealerBalance(creditCode); }
+            return balance;
         }
 
         /// <summary>Whether the account's orders carry no postage.</summary>
